The settings test covers only the clean round trip. It never checks what loading does when the stored data is incomplete or damaged. Two cases are missing. One is a settings key that exists but holds no values. The other is a LiveUpdate entry holding text that is not the "0"/"1" form Settings writes itself. Both can happen after a manual registry edit or a half-written save, and loading should then fall back to the defaults instead of failing. The test also claims that loading defaults leaves the stored values alone, but never checks this afterwards.

The one test in this file does three things. It clears the registry and checks that LoadSettings(false) gives the defaults. It saves a set of changed values, peeks at the raw key and reloads them into a second instance. Finally it calls LoadSettings(true) and checks that the defaults come back. Every registry state it exercises is one that Settings produced itself. Either nothing is stored, or SaveSettings has just written a full, well-formed set of values.

That leaves the edge cases around stored data untested. The peek at the raw key shows that LiveUpdate is kept as a string: false reads back as "0". Anything that is stored as text can be stored as the wrong text. A user or another tool can put a value there that Settings would never write. Loading should survive that and fall back to the default, which is true for DoLiveUpdate, instead of throwing or picking some arbitrary value. A second gap is a key that exists but is empty. Host.ClearRegistry probably deletes the key outright, so the first block only covers the missing-key path. It never covers the case where the key opens but every lookup comes back empty.

There is also a claim in the comments that nothing verifies. The header says LoadSettings(true) returns defaults "even though the saved values are still in the registry". The final assertion checks only the in-memory defaults. If LoadSettings(true) quietly reset or rewrote the stored key, the test would still pass. So after that call I load a fresh Settings with false and expect the saved values back. Take PgLabelWidth: today the only check after LoadSettings(true) is that it reads 100. With the new check, a new instance must also read 150 and DoLiveUpdate false, which proves the stored data survived.

For the damaged value I write "not a number" under LiveUpdate directly through Registry.CurrentUser.CreateSubKey. That text cannot be taken as a number or a boolean, so no parsing rule could fairly read it as false. After LoadSettings(false), DoLiveUpdate must be true and PgLabelWidth must be the default 100. This shows that one bad entry does not disturb the other defaults either. Under the current tests nothing states what this input gives. With the new test the expected result is true and 100.

For the empty key I create the subkey, dispose it at once, and check the same group of defaults the first block checks: 100, false, 10, 10, BorderType.None, 255, true and "Bottom Right". I leave out the colors, the decimal angle and LockAspectRatio here. The first block already pins those down, and the point of this case is the empty-key path, not repeating every default.

I put these in separate Facts instead of more steps in the existing method. Each one needs its own registry state from Host.ClearRegistry. Folding them into the long round-trip test would make a failure harder to trace. The registry path now appears in three places, so I pull "Software\\GarteRo\\VideoWall" into a private constant. That way the raw peek and the new tests cannot drift apart. I also extend the header comment so it describes the new cases, and the existing assertions all stay as they are.

Whether Settings already handles the damaged LiveUpdate text still has to be checked when the test runs. Its parsing is probably a plain conversion of the stored string. If so, these tests will expose a throw, and that is what they are meant to pin down: loading degrades to defaults, and it never fails on data it did not write.

@@ -2,7 +2,9 @@
  * Checks that Settings round-trips through the registry. With nothing stored, LoadSettings(false)
  * yields the defaults. After SaveSettings, a second instance reads back each changed value, and
  * any value left untouched keeps its default. LoadSettings(true) then returns the defaults even
- * though the saved values are still in the registry.
+ * though the saved values are still in the registry, and a later LoadSettings(false) finds them
+ * again. An existing but empty key, or a LiveUpdate value that cannot be read, also yields the
+ * defaults instead of failing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 {
     public class SettingsTests
     {
+        private const string KeyPath = "Software\\GarteRo\\VideoWall";
+
         [Fact]
         public void SavedSettingsLoadAgainAndDefaultsFillWhatIsNotStored()
         {
@@ -35,7 +39,7 @@
             settings.SaveFolder = "/tmp/walls";
             settings.SaveSettings();
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\GarteRo\\VideoWall"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
                 // LiveUpdate is written as a string rather than a number, so false reads back as
                 // "0"; the key's unnamed default value holds the empty Guid as text.
@@ -56,6 +60,37 @@
             // values: PgLabelWidth goes from 150 back to 100, and DoLiveUpdate back to true.
             loaded.LoadSettings(true);
             Assert.Equal(new object[] { 100, false, 10, BorderType.None, true }, new object[] { loaded.PgLabelWidth, loaded.SnapToGrid, loaded.GridHSpacing, loaded.NewChannelBorderType, loaded.DoLiveUpdate });
+
+            // LoadSettings(true) leaves the stored values alone, so a fresh load still sees them.
+            Settings reloaded = new Settings();
+            reloaded.LoadSettings(false);
+            Assert.Equal(new object[] { 150, false }, new object[] { reloaded.PgLabelWidth, reloaded.DoLiveUpdate });
+        }
+
+        [Fact]
+        public void EmptyKeyLoadsDefaults()
+        {
+            Host.ClearRegistry();
+            Registry.CurrentUser.CreateSubKey(KeyPath).Dispose();
+            Settings settings = new Settings();
+            settings.LoadSettings(false);
+            Assert.Equal(new object[] { 100, false, 10, 10, BorderType.None, 255, true, "Bottom Right" },
+                new object[] { settings.PgLabelWidth, settings.SnapToGrid, settings.GridHSpacing, settings.GridVSpacing, settings.NewChannelBorderType, settings.NewChannelBorderAlpha, settings.DoLiveUpdate, settings.PresetPIPPosition });
+        }
+
+        [Fact]
+        public void UnreadableLiveUpdateFallsBackToDefault()
+        {
+            Host.ClearRegistry();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                // Settings itself only ever writes "0" or "1" here.
+                key.SetValue("LiveUpdate", "not a number");
+            }
+            Settings settings = new Settings();
+            settings.LoadSettings(false);
+            Assert.True(settings.DoLiveUpdate);
+            Assert.Equal(100, settings.PgLabelWidth);
         }
     }
 }
